During megaboost the ship's speed presentation freezes at whatever the last normal frame left. The speed lines, speed-curve effects, engine size, turbo effect, brake and turn halos, engine secondary sound and the `hasHighSpeed` flag read by the HUD are all affected. Brake halos that were flashing when megaboost starts stay lit for the whole boost.

A megaboost frame should show megaboost itself:
- full speed lines and the large engine size,
- no curve, turbo or halo effects,
- no accelerate or brake sound,
- high speed reported while the ship is intact.

The normal flight speeds, distances and effects must stay exactly as they are.

While megaboost protection lasts, Update hands the frame to AnimateMegaboost instead of running MoveLaterally, MoveForward and MoveVertically. While megaboostActive is true, AnimateMegaboost does four things itself: it moves shipSpeed toward megaBoostSpeed, it advances the distance, it sets the camera FOV, and it places the ship outside the tunnel before landing it. It never calls MoveForward, so ComputeTargetSpeed does not run, and it never calls MoveLaterally, so AnimateItemsOnRotation does not run either.

Much of the ship's presentation only happens as a side effect of those calls:
- ComputeTargetSpeed sets the speed lines, hasHighSpeed, the engine secondary sound, the speed-curve effects, engineTargetSize and the high speed effect.
- MoveForward switches the brake halos and counts down their timer.
- AnimateItemsOnRotation switches the turn halos.

During the active part of megaboost none of these are touched, so each keeps the value from the last normal frame.

ComputeTargetSpeed already has a megaboost block showing what megaboost is meant to look like: target megaBoostSpeed, pitch 0, and speed lines enabled at intensity 1. That block sits after the incapacity, turbo and cruise chain has already run, and after the engine sound has been played with those branches' flags. It is probably reached rarely, if ever, because megaboostActive most likely implies megaboostProtectionActive, which routes the frame into AnimateMegaboost. Even when it is reached, the speed-curve else branch below it still resets engineTargetSize to 1 and turns the curve effects off.

First example. The player holds turbo on the outer side of a speed curve when megaboost starts. The last normal frame left:
- speed lines at shipSpeed over speedHigh times one plus speedCurveFactorExtFast, for example 0.5;
- speedCurveSFXHigh on and engineTargetSize at 1.75;
- hasHighSpeed true.

Under the present lines all of that stays through the boost, including the outer-curve sound passed to SetSpeedCurveEffect. Under the new lines, the first megaboost frame sets:
- speed lines to 1;
- both curve effects off;
- the high speed effect off;
- engineTargetSize to 1.75, a dedicated megaboost size that happens to equal the outer-curve value;
- hasHighSpeed true.

Second example. The player releases turbo just before megaboost starts. The cruise branch sets brakeHalosTimer to shipBrakeHalosTimer, and MoveForward shows both brake halos. Today the timer is never decremented during megaboost, so the halos stay lit for the whole boost. With the change, the first megaboost frame lowers the timer to 0 and the shared halo display switches both halos off.

I want one place that describes a megaboost frame, used both by AnimateMegaboost every frame and by ComputeTargetSpeed whenever it sees megaboostActive. That place sets:
- pitch target 0;
- speed lines at 1;
- hasHighSpeed to the opposite of exploded;
- both turn halos off;
- curve effects off and the high speed effect off;
- engineTargetSize to the megaboost size.

For the brake halos it takes the minimum of brakeHalosTimer and 0. A running flash stops, but a value of -1, armed by turbo, stays -1. That way releasing turbo after megaboost still gives the single flash the cruise branch is designed for.

The code suggests an alternative: have AnimateMegaboost call MoveForward, or at least ComputeTargetSpeed. I reject it. MoveForward applies the radius ratio and the reset-frame guard, and AnimateMegaboost deliberately advances at plain shipSpeed. ComputeTargetSpeed would also run the turbo or cruise branch first, arming halos and restarting the pitch timer, before the megaboost override. Calling the new megaboost routine directly keeps AnimateMegaboost's movement exactly as it is.

Inside ComputeTargetSpeed I make megaboost the first branch of the chain rather than an override at the end. When megaboostActive is true, the incapacity, busting, turbo and cruise branches no longer run, so hasAccelerated and hasBraked stay false and the engine sound gets false for both. The old trailing block becomes redundant and goes away. Warmup, the negative guard and the Ending rule still follow in the same order.

The speed-curve block already skips its bands during megaboost through its own megaboostActive test. Its final else would still overwrite the megaboost engine size with 1, so it becomes an else-if on megaboost not being active. SetHighSpeedFX(hasAccelerated) stays as it is; with hasAccelerated false it repeats the off state the megaboost routine already chose, which costs nothing because SetHighSpeedFX only switches on change.

The speed-approach code is duplicated: MoveForward and AnimateMegaboost each carry the same accelerate-then-clamp and decelerate-then-clamp pair. I move it into one helper that takes the target and the deceleration, and returns 1, -1 or 0 for speeding up, slowing down or holding. MoveForward uses that result to pick cameraAccFOV or cameraDecFOV only while the speed changes, exactly as now. AnimateMegaboost ignores the result and keeps setting cameraDecFOV every frame after the distance step. The arithmetic is unchanged:
- shipAcceleration times deltaTime upward;
- the given deceleration times deltaTime downward;
- a clamp on the target either way.

The brake halo display likewise moves out of MoveForward into its own method, so AnimateMegaboost can call it after the megaboost routine has lowered the timer. MoveForward calls it at the same point as before, after the speed update and before the radius ratio, so normal flight shows and counts down the halos exactly as today.

The engine secondary sound needs one decision. The megaboost routine does not play it, because ComputeTargetSpeed plays it right after the chain, and playing it inside the routine would call it twice in that path. AnimateMegaboost therefore plays it itself with both flags false, which is what incapacity already passes. AudioManager probably treats that as no accelerate or brake layer.

One caller-visible change: hasHighSpeed is read by the HUD, and it becomes true during megaboost unless the ship has exploded. That agrees with IsGoingFast, which already returns true for the whole protection time, so the HUD and IsGoingFast no longer disagree during the boost. The task has to name this.

Edge cases:
- Explode during megaboost: hasHighSpeed goes false through the exploded test, and SetSpeedCurveFX and SetHighSpeedFX already force their effects off when exploded is true.
- End of megaboost: once megaboostActive ends but protection remains, AnimateMegaboost's else branch runs MoveForward and MoveLaterally, and those reset the speed lines, curve effects, engine size, halos and sound by the normal rules on the very next frame.
- Turn halos: they are forced off during megaboost even though the ailerons stay where they are. I leave the ailerons alone because their motion is tied to the lateral input, which megaboost deliberately ignores.

Normal flight must not move at all. The existing expectations that a quiet flight reaches 80, that turbo reaches 120, that incapacity drops to 40, and that a curve scales 80 by its factor all still hold, because only the megaboost branch and the curve else for megaboost changed.

New tests should drive a megaboost and pin down that during it:
- hasHighSpeed is true;
- the brake halos and both turn halos are inactive even if turbo was released just before;
- both speed-curve effect objects and the high speed effect are inactive;
- the engines end up near the 1.75 scale.

They should also check that shipSpeed still reaches megaBoostSpeed without the radius ratio, and that releasing turbo during the boost still gives one brake flash once cruise resumes.

@@ -3,7 +3,8 @@
  * from GameEngine, then either runs the normal lateral, forward and vertical steps or the
  * megaboost animation, followed by rotation, engine scale, boost effects and the inherited
  * TransformEntityPosition. ComputeTargetSpeed sets the target speed, and its side effects set
- * pitch, effects, engine size and brake halos. MoveForward then moves shipSpeed toward that
+ * pitch, effects, engine size and brake halos; during megaboost ApplyMegaboostEffects sets them
+ * instead, every frame. MoveForward then moves shipSpeed toward that
  * target, and PlaceActualShip and Rotate smooth the visible ship toward the heights and angles the
  * other steps leave in shared fields. incapacitedEndTime, set by CollideIncapacitor or
  * StartBustingMode, gates speed, boost effects and IsGoingFast. Awake must run before other
@@ -118,10 +119,15 @@
     public Animation shieldImpactAnimation;
 
     /// <summary>
-    /// Uniform engine scale; the speed-curve branch of ComputeTargetSpeed sets the target and
-    /// UpdateEngineSize eases the current value toward it.
+    /// Uniform engine scale; the speed-curve branch of ComputeTargetSpeed and
+    /// ApplyMegaboostEffects set the target and UpdateEngineSize eases the current value toward it.
     /// </summary>
     float engineTargetSize = 1, engineCurrentSize = 1;
+
+    /// <summary>
+    /// Engine target during megaboost, the same as on the outer side of a speed curve.
+    /// </summary>
+    const float megaboostEngineSize = 1.75f;
 
     float engineGrowSpeed = 0;
 
@@ -233,7 +239,8 @@
         }
 
         // While megaboost protection lasts, AnimateMegaboost replaces the three normal steps, and
-        // it calls the forward and lateral steps itself once megaboostActive ends.
+        // it calls the forward and lateral steps itself once megaboostActive ends. Until then it
+        // applies the megaboost effects itself, so they do not stay as the last normal frame left them.
         if (GameEngine.singleton.megaboostProtectionActive)
         {
             AnimateMegaboost();
@@ -465,42 +472,19 @@
 
         VirtualTunnelSection section = TunnelManager.singleton.GetTunnelSection(entityDistance);
 
-        if (shipSpeed < targetSpeed)
-        {
-            shipSpeed += Parameters.singleton.shipAcceleration * Time.deltaTime;
-
-            if (shipSpeed > targetSpeed)
-            {
-                shipSpeed = targetSpeed;
-            }
-
-            // The camera's target FOV changes only while the speed is changing; at target speed no
-            // FOV call is made.
+        // The camera's target FOV changes only while the speed is changing; at target speed no
+        // FOV call is made.
+        int speedChange = ApproachTargetSpeed(targetSpeed, deceleration);
+        if (speedChange > 0)
+        {
             GameCamera.singleton.SetTargetFOV(Parameters.singleton.cameraAccFOV);
         }
-        else if (shipSpeed > targetSpeed)
-        {
-            shipSpeed -= deceleration * Time.deltaTime;
-
-            if (shipSpeed < targetSpeed)
-            {
-                shipSpeed = targetSpeed;
-            }
-
+        else if (speedChange < 0)
+        {
             GameCamera.singleton.SetTargetFOV(Parameters.singleton.cameraDecFOV);
         }
 
-        if (brakeHalosTimer > 0)
-        {
-            brakeHalo1.active = !exploded;
-            brakeHalo2.active = !exploded;
-            brakeHalosTimer -= Time.deltaTime;
-        }
-        else
-        {
-            brakeHalo1.active = false;
-            brakeHalo2.active = false;
-        }
+        UpdateBrakeHalos();
 		
         // Ratio of the entity's distance to the bend's centre over the visible ship's distance,
         // e.g. 50 / 40 = 1.25, so distance grows 25% faster than shipSpeed alone.
@@ -525,10 +509,64 @@
     }
 
     /// <summary>
-    /// Works in a fixed order: incapacity, then turbo, then cruise picks the base target; megaboost
-    /// overrides it, warmup zeroes it, the speed curve scales it except during megaboost or
-    /// busting, a negative result is replaced by 1, and the Ending state forces 0. The branches
-    /// also set pitch, effects, engine size, brake halos and hasHighSpeed.
+    /// Moves shipSpeed toward targetSpeed without passing it, speeding up at shipAcceleration and
+    /// slowing down at the given deceleration. Returns 1 while speeding up, -1 while slowing down
+    /// and 0 when already at the target.
+    /// </summary>
+    int ApproachTargetSpeed(float targetSpeed, float deceleration)
+    {
+        if (shipSpeed < targetSpeed)
+        {
+            shipSpeed += Parameters.singleton.shipAcceleration * Time.deltaTime;
+
+            if (shipSpeed > targetSpeed)
+            {
+                shipSpeed = targetSpeed;
+            }
+
+            return 1;
+        }
+
+        if (shipSpeed > targetSpeed)
+        {
+            shipSpeed -= deceleration * Time.deltaTime;
+
+            if (shipSpeed < targetSpeed)
+            {
+                shipSpeed = targetSpeed;
+            }
+
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the brake halos while brakeHalosTimer is above 0 and counts it down; hides them
+    /// otherwise.
+    /// </summary>
+    void UpdateBrakeHalos()
+    {
+        if (brakeHalosTimer > 0)
+        {
+            brakeHalo1.active = !exploded;
+            brakeHalo2.active = !exploded;
+            brakeHalosTimer -= Time.deltaTime;
+        }
+        else
+        {
+            brakeHalo1.active = false;
+            brakeHalo2.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Works in a fixed order: megaboost, then incapacity, then turbo, then cruise picks the base
+    /// target; warmup zeroes it, the speed curve scales it except during megaboost or busting, a
+    /// negative result is replaced by 1, and the Ending state forces 0. The branches also set
+    /// pitch, effects, engine size, brake halos and hasHighSpeed; megaboost takes them from
+    /// ApplyMegaboostEffects.
     /// </summary>
     float ComputeTargetSpeed()
     {
@@ -538,8 +576,14 @@
         bool hasBraked = false;
         float targetSpeed;
 
+        if (GameEngine.singleton.megaboostActive)
+        {
+            // Boost speed; incapacity, turbo and cruise rules do not apply.
+            targetSpeed = Parameters.singleton.megaBoostSpeed;
+            ApplyMegaboostEffects();
+        }
         // Slowdown is decided by the end time, not by the isIncapacited flag.
-        if (incapacitedEndTime > GameEngine.singleton.gameTime)
+        else if (incapacitedEndTime > GameEngine.singleton.gameTime)
         {
             if (BustingSequence.singleton.isActive)
             {
@@ -619,16 +663,8 @@
             hasHighSpeed = false;
         }
 
-        // Both flags are false while incapacitated.
+        // Both flags are false while incapacitated or in megaboost.
         AudioManager.singleton.PlayEngineSecondarySound(hasAccelerated, hasBraked);
-
-        if (GameEngine.singleton.megaboostActive)
-        {
-            // Boost speed
-            targetSpeed = Parameters.singleton.megaBoostSpeed;
-            targetRotation.x = 0;
-            FXManager.EnableSpeedLinesPostFX(true, 1);
-        }
 
         if (GameEngine.singleton.state == GameEngine.State.Warmup)
         {
@@ -677,7 +713,8 @@
                 engineTargetSize = 1;
             }
         }
-        else
+        // Megaboost keeps the curve effects and engine size that ApplyMegaboostEffects set.
+        else if (!GameEngine.singleton.megaboostActive)
         {
             SetSpeedCurveFX(false, false);
             engineTargetSize = 1;
@@ -700,6 +737,31 @@
             targetSpeed = 0.0f;
         }
         return targetSpeed;
+    }
+
+    /// <summary>
+    /// Pitch, speed lines, halos, high speed flag, curve effects and engine size for a frame of
+    /// megaboost. ComputeTargetSpeed uses it when megaboost is active, and AnimateMegaboost calls
+    /// it every frame, since the normal steps do not run then and would otherwise leave these as
+    /// the last normal frame set them.
+    /// </summary>
+    void ApplyMegaboostEffects()
+    {
+        targetRotation.x = 0;
+
+        // A running halo flash stops, but a value of -1 stays armed so the halos can still flash
+        // once cruise resumes after megaboost.
+        brakeHalosTimer = Mathf.Min(brakeHalosTimer, 0);
+        turnHaloLeft.active = false;
+        turnHaloRight.active = false;
+
+        FXManager.EnableSpeedLinesPostFX(true, 1);
+        hasHighSpeed = !exploded;
+
+        // The megaboost effects replace the curve and turbo effects.
+        SetSpeedCurveFX(false, false);
+        SetHighSpeedFX(false);
+        engineTargetSize = megaboostEngineSize;
     }
 
     /// <summary>
@@ -818,25 +880,13 @@
         {
             // Boost speed
             float targetSpeed = Parameters.singleton.megaBoostSpeed;
-
-            if (shipSpeed < targetSpeed)
-            {
-                shipSpeed += Parameters.singleton.shipAcceleration * Time.deltaTime;
-
-                if (shipSpeed > targetSpeed)
-                {
-                    shipSpeed = targetSpeed;
-                }
-            }
-            else if (shipSpeed > targetSpeed)
-            {
-                shipSpeed -= Parameters.singleton.shipDeceleration * Time.deltaTime;
-
-                if (shipSpeed < targetSpeed)
-                {
-                    shipSpeed = targetSpeed;
-                }
-            }
+            ApproachTargetSpeed(targetSpeed, Parameters.singleton.shipDeceleration);
+
+            // The normal forward step does not run during megaboost, so its effects, halos and
+            // engine sound are kept up to date here; no accelerate or brake sound plays.
+            ApplyMegaboostEffects();
+            UpdateBrakeHalos();
+            AudioManager.singleton.PlayEngineSecondarySound(false, false);
 
             // Ship dashing forward
             previousDistance = GetDistance();
